The player inventory reports its contents inconsistently and silently. Asking how many teleporters the player holds always gives zero, even while the same inventory says it has one and lets it be spent. A display of remaining charges therefore cannot be built on it. Nothing can learn that a count changed, whether from a pickup, a level reset, spending one or a profile load, without polling every frame. Counts should agree across every query. Interested code should be told the type and new count whenever a life orb or teleporter count changes. The saved profile format must stay as it is.

The inventory keeps two plain integer fields, m_lifeOrbCount and m_teleporterCount. Each public query repeats its own switch over PickupTypes: HasItem, ItemCount and ConsumeItem all do this. The pickup and level handlers also write the fields directly. The copies have drifted. ItemCount handles only LIFEORB, and its own comment admits that teleporters fall through to 0. HasItem and ConsumeItem do know about teleporters. So after a teleporter pickup, HasItem(TELEPORTER) is true and ConsumeItem(TELEPORTER) succeeds, yet ItemCount(TELEPORTER) says there are none.

The second gap is that every change is silent. Counts move in four places: the pickup handler, the level-initialized handler, ConsumeItem, and ReadFromProfile, which overwrites both at once. None of them tells anyone. The player code goes through HasItem and ConsumeItem, and the profile code through SaveToProfile and ReadFromProfile. Anything that wants to show the counts would have to poll, and it would get the wrong teleporter number anyway.

The root cause is that there is no single place that maps a PickupTypes value to its storage. I want one private reader and one private writer that own that mapping. Every query and mutation then goes through them. The reader returns the life orb field, the teleporter field, or 0 for any other type. The writer assigns the matching field and remembers the previous value. It ignores types it does not store, and it raises a notification only when the value really differs. With that in place, HasItem becomes "reader > 0". ItemCount becomes the reader itself. ConsumeItem becomes "read, refuse if not positive, write count − 1". The teleporter gap in ItemCount closes because ItemCount no longer has its own list of types.

I considered replacing the two fields with a dictionary keyed by PickupTypes, since that would generalise the lookup. I am not doing that. A dictionary would start counting any other pickup type that reaches HandlePickupCollected, and today those are deliberately ignored. SaveToProfile and ReadFromProfile also depend on exactly two named ints in a fixed order. Keeping the fields and wrapping them in a small switch-based reader and writer preserves the stored layout of eight bytes, life orbs first. It also keeps the "other types are not stored" rule in one visible place.

For notification I am adding a public event whose handler takes the pickup type and the new count. The delegate type is declared next to the class, in the file, so no new import is needed. The event is raised through one private helper that copies the field to a local before the null check. That is the usual pattern, and it keeps the raise safe if the last subscriber leaves mid-call. The event fires with the count after the change, not the delta. A display can simply show it, and a listener that wants a difference can keep its own last value.

Change detection sits in the writer so that no-op writes stay quiet. HandleLevelInitialized always zeroes teleporters. If the player starts a level already at zero, listeners should not see a spurious (TELEPORTER, 0). Likewise, if FromXML sets charges to 0, a teleporter pickup leaves the count unchanged and raises nothing. ConsumeItem never reaches the writer when the count is not positive, so a failed consume stays silent and still returns false without change. That matches its existing comment, which stays true.

ReadFromProfile is the one place where I deliberately notify even if the values happen to match. A profile load replaces the whole inventory, and a listener that attached before the load should be told the authoritative state either way. I also read both ints into locals before assigning either. If the stream ends after the first int, ReadInt32 throws before any field changes, and no half-loaded inventory is announced. The read order and the two 32-bit reads are unchanged, so existing profiles load exactly as before, and m_teleportersPerPickup stays out of the profile.

Pickup handling keeps its switch over pickup.PickupType, so types other than LIFEORB and TELEPORTER still do nothing there. The only difference is that the increment goes through the writer. A life orb pickup writes m_lifeOrbCount + 1. A teleporter pickup writes m_teleporterCount + m_teleportersPerPickup, so the existing comment about charges of 3 adding 3 still holds.

Consider a worked example with charges set to 3 by FromXML. Today a teleporter pickup takes m_teleporterCount from 0 to 3. HasItem(TELEPORTER) is true, but ItemCount(TELEPORTER) returns 0. One ConsumeItem(TELEPORTER) leaves 2 with no signal. With the new code, the same pickup raises (TELEPORTER, 3) and ItemCount(TELEPORTER) returns 3. The consume returns true, leaves 2, and raises (TELEPORTER, 2). When the next level initializes, the count drops to 0 and (TELEPORTER, 0) is raised. A second initialization right after raises nothing.

A second example is life orbs. Suppose the player holds one and calls ConsumeItem(LIFEORB) twice. Today the first call returns true and leaves 0, and the second returns false. The new code gives the same return values and final count. Exactly one notification, (LIFEORB, 0), is raised, for the first call. ItemCount(LIFEORB) behaves as before, and HasItem for any type gives the same answer as before, because "count > 0" over the same fields is what each branch already tested.

Callers are unaffected in signature. The player code's HasItem, ConsumeItem and FromXML calls, and the profile code's SaveToProfile and ReadFromProfile calls, all compile and return what they do now. The only visible difference in existing results is ItemCount(TELEPORTER), which now returns the real count instead of 0. That is the point of the task, and I will update the ItemCount comment and the class header to say so.

Tests should pin down several things. ItemCount and HasItem must agree for both stored types after pickups and consumes. ItemCount must still return 0, and ConsumeItem still false, for a type that is neither stored type. A teleporter pickup with charges from XML must raise one event carrying the summed count. A level initialization must raise for teleporters only when they were non-zero and must never touch life orbs. A failed consume must raise nothing. A profile round-trip through SaveToProfile and ReadFromProfile must give identical bytes and counts, and the load must raise one event per stored type with the loaded values.

One thing to keep in mind is that the constructor still subscribes to EventManager and never unsubscribes. That lifetime question is separate from this work, so I leave it alone. The new event is an instance event on the inventory, so it adds no further static references.

@@ -3,10 +3,13 @@
  * and spend them, and stores both counts in a binary profile. It subscribes in its constructor, so
  * counting starts as soon as an instance exists. Teleporter counts reset on each level
  * initialization, while life orbs carry across levels. Each teleporter pickup adds
- * m_teleportersPerPickup, which FromXML can change.
+ * m_teleportersPerPickup, which FromXML can change. ItemCount reports both stored types, and
+ * OnItemCountChanged is raised with the new count whenever either count changes.
  */
 using System.Xml;
 using System.IO;
+
+public delegate void InventoryChangedHandler(PickupTypes type, int count);
 
 public class PlayerInventory
 {
@@ -15,6 +18,10 @@
     private int m_teleporterCount;
     private int m_lifeOrbCount;
     private int m_teleportersPerPickup;
+
+    // Raised with the count after the change whenever the life orb or teleporter count changes,
+    // and once per type after a profile is read.
+    public event InventoryChangedHandler OnItemCountChanged;
 
     public PlayerInventory()
     {
@@ -28,79 +35,43 @@
         switch (pickup.PickupType)
         {
             case PickupTypes.LIFEORB:
-                m_lifeOrbCount++;
+                SetCount(PickupTypes.LIFEORB, m_lifeOrbCount + 1);
                 break;
             case PickupTypes.TELEPORTER:
                 // With charges of 3 read from XML, one pickup adds 3.
-                m_teleporterCount += m_teleportersPerPickup;
+                SetCount(PickupTypes.TELEPORTER, m_teleporterCount + m_teleportersPerPickup);
                 break;
         }
     }
     private void HandleLevelInitialized(Level level)
     {
         // Only teleporters reset; life orbs are kept between levels.
-        m_teleporterCount = 0;
+        SetCount(PickupTypes.TELEPORTER, 0);
     }
 
     public bool HasItem(PickupTypes type)
     {
-        switch (type)
-        {
-            case PickupTypes.LIFEORB:
-                if (m_lifeOrbCount > 0)
-                {
-                    return true;
-                }
-                break;
-
-            case PickupTypes.TELEPORTER:
-                if (m_teleporterCount > 0)
-                {
-                    return true;
-                }
-                break;
-        }
-        return false;
+        return GetCount(type) > 0;
     }
 
     public int ItemCount(PickupTypes type)
     {
-        // Only life orbs are counted here; every other type, teleporters included, returns 0.
-        switch (type)
-        {
-            case PickupTypes.LIFEORB:
-                return m_lifeOrbCount;
-        }
-
-        return 0;
+        // Life orbs and teleporters are counted here; every other type returns 0.
+        return GetCount(type);
     }
 
     public bool ConsumeItem(PickupTypes type)
     {
         // Returns false without change when none are held, so this method never takes a count
         // below zero.
-        switch (type)
+        int count = GetCount(type);
+        if (count <= 0)
         {
-            case PickupTypes.LIFEORB:
-                if (m_lifeOrbCount > 0)
-                {
-                    m_lifeOrbCount--;
-                    return true;
-                }
-
-                break;
-
-            case PickupTypes.TELEPORTER:
-                if (m_teleporterCount > 0)
-                {
-                    m_teleporterCount--;
-                    return true;
-                }
-
-                break;
+            return false;
         }
 
-        return false;
+        SetCount(type, count - 1);
+        return true;
     }
 
     public bool FromXML(XmlNode xml)
@@ -125,8 +96,59 @@
     public void ReadFromProfile(BinaryReader reader)
     {
         // Reads back the 8 bytes written by SaveToProfile; m_teleportersPerPickup is not part of
-        // the profile.
-        m_lifeOrbCount = reader.ReadInt32();
-        m_teleporterCount = reader.ReadInt32();
+        // the profile. Both values are read before either is applied, and listeners are told the
+        // loaded counts even when they match the previous ones.
+        int lifeOrbs = reader.ReadInt32();
+        int teleporters = reader.ReadInt32();
+        m_lifeOrbCount = lifeOrbs;
+        m_teleporterCount = teleporters;
+        RaiseItemCountChanged(PickupTypes.LIFEORB, m_lifeOrbCount);
+        RaiseItemCountChanged(PickupTypes.TELEPORTER, m_teleporterCount);
+    }
+
+    private int GetCount(PickupTypes type)
+    {
+        switch (type)
+        {
+            case PickupTypes.LIFEORB:
+                return m_lifeOrbCount;
+            case PickupTypes.TELEPORTER:
+                return m_teleporterCount;
+        }
+
+        return 0;
+    }
+
+    private void SetCount(PickupTypes type, int count)
+    {
+        // Only life orbs and teleporters are stored; other types are ignored.
+        int previous;
+        switch (type)
+        {
+            case PickupTypes.LIFEORB:
+                previous = m_lifeOrbCount;
+                m_lifeOrbCount = count;
+                break;
+            case PickupTypes.TELEPORTER:
+                previous = m_teleporterCount;
+                m_teleporterCount = count;
+                break;
+            default:
+                return;
+        }
+
+        if (previous != count)
+        {
+            RaiseItemCountChanged(type, count);
+        }
+    }
+
+    private void RaiseItemCountChanged(PickupTypes type, int count)
+    {
+        InventoryChangedHandler handler = OnItemCountChanged;
+        if (handler != null)
+        {
+            handler(type, count);
+        }
     }
 }
